After a rebuild, Store should hold exactly one row for every good and object that exist, and today it may not. Rows whose object is gone from Objects survive the rebuild, and they also distort the row count that decides whether missing rows are created, so a real good and object pair can be left without any row. Please make the rebuild drop rows whose good or object does not exist, and only those besides duplicates, and always create the missing zero-quantity rows. A good with id 0 must count as existing. New rows keep today's price and lot values.

The batch has one promise to keep: when it commits, Store mirrors Goods crossed with Objects, one row per pair. The present text gets there in steps, and two of them do not hold up. The first delete looks only at Goods, and the insert sits behind a comparison of two totals. Each is a weakness on its own, and together they can hide a gap in the table completely.

The first delete builds MissingItemsFromGoods, which looks up each Store good in Goods and turns a failed lookup into 0, then deletes rows where GoodsTableID = 0. Nothing there asks whether the row's object is still in Objects. ObjectID is selected and grouped on, but never checked. A row that points at a removed object therefore passes through this step untouched, and the duplicate step that follows only removes it if the same good and object appear more than once.

The insert then runs only if @totalItemsCount <> @storeTotalItemsCountStore, meaning the size of the cross join differs from the number of rows in Store. Equal totals are read as a complete table. That is only a safe reading if every Store row belongs to a valid pair, and the delete does not guarantee it. One leftover row for a removed object cancels out one missing row for a real pair, and the insert is skipped.

A small case shows it. Goods holds ids 1 and 2, Objects holds id 1, and Store has one row for good 1 at object 1 and one for good 1 at object 9. The present delete finds good 1 in Goods and removes nothing, and there are no duplicates. The cross join counts 2, Store counts 2, the condition is false, and good 2 at object 1 never gets a row. With the new text the object 9 row goes first, then the insert finds that good 2 at object 1 has no row and adds it with quantity 0 and the good's PriceIn. Store ends with two rows, both valid.

The opposite case is milder but still wrong. With only good 1 and object 1, and the same two Store rows, the totals are 1 and 2, so the insert runs and adds nothing because the real pair is already present. The object 9 row stays. Under the new text it is deleted and Store is left with the single row it should have.

I could keep the count gate and only add a delete for missing objects. That repairs the example, but the insert would still depend on an indirect inference that earlier steps must keep true. The present insert already works out which pairs are missing through its left join, so the gate decides nothing that the insert does not decide better. Dropping only the gate is not enough either, since the stale object rows would remain. So I do both: prune by good and object, then insert by direct absence.

For the delete I use two NOT EXISTS tests joined by OR, one against Goods and one against Objects. This also removes the 0 placeholder. Today a good whose id really is 0 yields GoodsTableID 0 and is treated as missing, so its Store row is deleted and can only come back as a fresh row. With an existence test, id 0 is an ordinary id and the row stays. Rows with a null GoodID or ObjectID match nothing and are deleted as well, which suits the goal; the columns probably do not allow nulls anyway.

For the insert I keep the StoreRowsCheck expression as the list of wanted pairs and let it carry PriceIn, so the second join to Goods is no longer needed. The price is the same value, because each pair comes from exactly the Goods row that the join would find again. The 'MissingOBjectID' text marker, which casts ObjectID to a string just to recognise a null, gives way to NOT EXISTS on GoodID and ObjectID. The empty lot, the 1 after it and the IDENT_CURRENT plus ROW_NUMBER expression stay as they are, still ordered by object descending.

Statement boundaries need care once the variables and the IF blocks go. A common table expression must follow a terminated statement, and BEGIN TRANSACTION accepts a WITH MARK clause, so I end it with a semicolon even though a DELETE now comes next. The delete ends with one, the duplicate removal already ends with one before StoreRowsCheck, and the insert needs its own because WITH TempStore follows directly and the END; that used to separate them disappears.

For callers the contract is unchanged. RebuildStore still takes no arguments and returns one string, which is passed to ExecuteScalarString and to newTextScripts. The steps I replace only delete rows, assign variables or insert rows and never return a result set, and the new ones return none either. What callers will notice is in the data: stale object rows disappear and gaps get filled. If another table refers to Store rows by foreign key, the wider delete could be refused, so that still has to be checked against the schema.

One consequence deserves a clear head. If Objects is empty, every Store row is deleted, just as an empty Goods already empties the table today. That follows from defining Store by the two tables, and I would not add a special case. The work is still inside the transaction. The comments also have to move along: the one that says inserts depend on differing counts becomes false, and the header should mention objects next to goods.

A test should run the batch on a scratch database rather than compare text. I would pin the balanced case above, expecting a row for good 2 at object 1 and none for object 9, and a good with id 0 that keeps its Store id. A further case should start from an empty Store and expect one row per pair with PriceIn as the price. Running the batch a second time on that result should change no row, which guards against the insert creating duplicates.

@@ -1,9 +1,10 @@
 /*
  * Supplies a single T-SQL batch, run inside one transaction, that rebuilds the Store table from
- * Goods, Objects and Operations. It deletes Store rows whose good is missing from Goods and
- * removes duplicate rows per good and object, keeping the lowest id. It then adds zero-quantity
- * rows for any good and object pair lacking one. Finally it resets each Qtty to the sum of Qtty *
- * Sign over that pair's Operations, rounded to two places.
+ * Goods, Objects and Operations. It deletes Store rows whose good is missing from Goods or whose
+ * object is missing from Objects, and removes duplicate rows per good and object, keeping the
+ * lowest id. It then adds zero-quantity rows for any good and object pair lacking one, so that
+ * Store holds exactly one row per pair. Finally it resets each Qtty to the sum of Qtty * Sign
+ * over that pair's Operations, rounded to two places.
  */
 namespace Console.RepairScript
 {
@@ -12,30 +13,19 @@
 		/// <summary>
 		/// Only builds and returns the text; running it is up to the caller. Duplicate removal
 		/// relies on the LEFT JOIN: rows with no duplicate get a NULL MainStoreID, the &lt;&gt;
-		/// test is not true, and they stay. Inserts happen only when the Goods × Objects count
-		/// differs from Store's row count. New rows take PriceIn from Goods, an empty Lot, LotID 1
+		/// test is not true, and they stay. Rows whose good or object does not exist are deleted
+		/// before the insert, which covers exactly the Goods × Objects pairs that Store lacks and
+		/// does not depend on row counts. New rows take PriceIn from Goods, an empty Lot, LotID 1
 		/// and a LotOrder of IDENT_CURRENT plus a row number. Example: operations of 10 with Sign 1
 		/// and 3 with Sign -1 leave Qtty 7.
 		/// </summary>
 		public static string RebuildStore()
 		{
-			return " BEGIN TRANSACTION " +
+			return " BEGIN TRANSACTION; " +
 
-			" Declare @totalItemsCount AS INT "+
-			" Declare @storeTotalItemsCountStore as INT;"+
-
-			" With MissingItemsFromGoods"+ 
-					"(ItemID,ObjectID,GoodsTableID) "+ 
-			" as "+ 
-			 " ( "+ 
-					"select s1.GoodID,s1.objectid,isnull((select g.id from Goods g where s1.GoodID =g.ID ),0) "+ 
-					"from Store s1 "+ 
-			 "group by s1.GoodID,s1.ObjectID "+ 
-			 " ) "+ 
-
-			"delete s from store s " +
-			"Left JOIN MissingItemsFromGoods ms on s.GoodID = ms.ItemID " +
-			"where ms.GoodsTableID = 0; " +
+			" DELETE s FROM Store s " +
+			" WHERE NOT EXISTS (SELECT 1 FROM Goods g WHERE g.ID = s.GoodID) " +
+			" OR NOT EXISTS (SELECT 1 FROM Objects obj WHERE obj.ID = s.ObjectID); " +
 
 			"With MainData (ItemID,ObjectID,NumberFound, MainStoreID) " +
 			" as "+
@@ -55,56 +45,29 @@
 			" where " +
 			"	ss.id<> m.MainStoreID ; " +
 
-		"IF ('true' = 'true') " +
-			" BEGIN "+
-			" With StoreRowsCheck	" +
-					"( goodid,  Objecid ) " +
+			" WITH StoreRowsCheck " +
+				"( GoodID, ObjectID, PriceIn ) " +
 			" AS " +
-				"	(select g.id as goodid, obj.id as objectid" +
-				" from Goods g cross join Objects obj		" +
-				"  )" +
-
-			"  Select @totalItemsCount = Count(goodid) from " +
-			" StoreRowsCheck; " +
-
-			" SET @storeTotalItemsCountStore = (SELECT COUNT(ID) FROM Store) "+
-
-		" IF (@totalItemsCount <> @storeTotalItemsCountStore) " +
-			" BEGIN "+
-				" WITH StoreRowsCheck " +
-				"( GoodID, ObjectID ) " +
-			" AS " +
-			"  (SELECT g.id as goodID, obj.id as objectID " +
+			"  (SELECT g.id as goodID, obj.id as objectID, g.PriceIn as PriceIn " +
 			" from Goods g cross join [Objects] obj		 " +
 			" ) " +
 
 			"INSERT INTO Store (ObjectID,GoodID,Qtty,Price,Lot,LotID,LotOrder) " +
 			"SELECT " +
-				" Missing.RealObjectid,"+
-				"Missing.RealGoodID,"+
+				" ss.ObjectID,"+
+				"ss.GoodID,"+
 				"0,"+
-				"g.PriceIn,"+
+				"ss.PriceIn,"+
 				"'',"+
 				"1,"+
 				"IDENT_CURRENT('dbo.store') "+
 				" + ROW_NUMBER() OVER(ORDER BY "+
-				"Missing.RealObjectid DESC) "+
-			" FROM "+
-			"  (select ss.goodid As RealGoodID,ss.Objectid as RealObjectID, " +
-			" s.GoodID, s.ObjectID, "+
-			" ISNULL(CAST(s.ObjectID as VARCHAR(MAX)), 'MissingOBjectID') ObjectIDINFO "+
-			" FROM StoreRowsCheck	ss "+
-			" LEFT JOIN "+
-			"  store s ON "+
-			" s.GoodID=ss.goodid and s.ObjectID  = ss.Objectid "+
-			"  ) Missing "+
-			" LEFT JOIN Goods g ON Missing.RealGoodID = g.ID "+
-			" WHERE "+
-			" ObjectIDINFO = 'MissingOBjectID'  "+
+				"ss.ObjectID DESC) "+
+			" FROM StoreRowsCheck ss "+
+			" WHERE NOT EXISTS "+
+			" (SELECT 1 FROM Store s "+
+			" WHERE s.GoodID = ss.GoodID AND s.ObjectID = ss.ObjectID); "+
 
-			" END; " +
-			
-			" END; " +
 	" WITH TempStore " +
 	" (	ObjectID,GoodID, RealQtty) "+
 	" AS"+
